The build readers fetch the options byte for layout version 5 and for the secondary build block, then throw it away, so nobody inspecting such an image can learn what options it was built with. Make the raw options byte available on build_info for every layout that carries one, and make a layout without one distinguishable from an options byte of zero. Optimized, Debug and NxCan must keep their present values for all versions, as must the version, time, date and End fields. Field positions should also be stated per layout, not repeated through the decoding code.

The problem shows in the version 5 case of bi_from_sysinfo. It assigns data[Offset + 36] to opts and then breaks, so nothing in the returned object reflects that byte. The secondary reader does the same with data[Offset + 32], which lands in a local variable that goes out of scope at the end of the if block. In both places someone has recorded where the options live, and the value is lost one line later.

For versions 6 and 7 the byte at +34 is used, but only three of its bits survive, as Optimized, Debug and NxCan. If any other bit is set, the caller cannot tell. Keeping the whole byte on build_info therefore helps those versions as well, although versions 5 and secondary 1 are the ones where everything is lost today.

The tempting shortcut is to decode the same three bits for version 5. I don't want to do that. The present code reads the byte there and leaves the flags alone, and nothing in these lines says that the bits have the same meaning in that layout. If I guess wrong, an image is reported as a debug build when it is not. It would also alter what existing readers of Optimized and Debug get for version 5 blocks. Handing over the raw byte is honest: the caller sees what is in the flash and the flags keep the meaning they have now.

How the value is exposed matters too. A plain byte would default to 0, and 0 is also a perfectly good options byte with no bits set. Versions 1, 3 and 4 have no options position in the current code, and an unknown version decodes nothing at all. So the new Options field is a nullable byte: null says that the layout has no such field or was not decoded, and 0 says that the byte was read and is clear.

I could assign the new field in each of the four spots that already read the byte. That would work, but the switch is already mostly repetition. Versions 3, 4 and 5 take the version from +13 and +14, the time from +17 and the date from +25. Versions 6 and 7 share +13, +14, +15, +23 and +34 and repeat the three flag expressions. The secondary reader is the same sequence again with other numbers. One more copied statement per case makes it easier for the next layout to forget one, which is how a byte comes to be read and dropped in the first place.

So I separate the positions from the decoding. A small private class, build_layout, holds the offsets of one layout, with End and Options nullable because not every layout has them. BuildLayouts maps the version byte to its entry, and SecondaryLayout describes the single secondary layout that is understood. One routine, read_build_fields, fills a build_info from whichever description it is handed. Whether the three flags are decoded is a property of the layout too, DecodeFlags, so the version 5 decision is written down where a maintainer will look for it.

The version lookup has to treat unknown values as the switch does. The switch has no default, so a version 2 block or an erased 0xff byte falls straight through and only InfoVer is set. With TryGetValue the lookup fails, the read is skipped, and the same object comes back with Options null. I use TryGetValue and not the indexer because the indexer would throw on precisely those inputs.

Take a version 5 block whose byte at +36 is 0x03. Today the result has the version, time and date, while Optimized and Debug are false and the 0x03 is nowhere. Afterwards the version, time and date come from the same positions, both flags are still false, and Options is 3. A version 5 block with 0x00 there gives Options 0, whereas a version 4 block gives null.

Now take a version 7 block with 0x05 at +34 and the bytes 00 10 08 05 at +39 to +42. Today Optimized and NxCan are true, Debug is false, and End is 0x05081000 masked down to 0x081000. The shared routine assembles End in the same little-endian order with the same mask, and applies the same tests for bits 1, 2 and 4, so all of that is unchanged. The one difference is that Options now also holds 0x05.

The secondary block needs one bit of care. Its reader leaves InfoVer at 0 even though it has the version byte in hand, and its comment says so. I therefore keep the InfoVer assignment in bi_from_sysinfo and out of the shared routine; otherwise the secondary result would quietly start reporting version 1. A secondary version 1 block with 0x02 at +32 returns Options 2, with Debug still false, because that reader has never set the flags.

Short input behaves as it does now. The options byte is already read for version 5 and for the secondary block, so an array that ends before that position already fails with an index error and will go on doing so. No layout reads a position that the existing cases do not read. I am not adding length checks, since what to do with a truncated image is a separate decision for the callers.

On compatibility, the signatures of both readers stay as they are, and build_info only gains a public field. The callers I know of use this class through get_prod and the product details it returns, and that lookup plays no part here. Any code that reads the build fields should compile without alteration. The layout descriptions and the decoding routine are private, so nobody outside comes to depend on them, and the static table is only ever read once it has been built.

A few comments need to follow. The summary on build_info explains when End and the flags are filled in, and it should say the same for Options, including what null means. The secondary reader's summary should mention the options byte, and the file header should say that the build readers take their offsets from layout tables, since that is where someone adding a version will have to go.

Tests should build small byte arrays by hand, one per version, with distinct values at each documented position, and check every field of the result. The cases that matter most are version 5 with a nonzero options byte and all flags false, version 5 with a zero byte giving 0 and not null, versions 1, 3 and 4 giving null, and version 2 giving only InfoVer. For versions 6 and 7 I would pin the flags next to the raw byte, and for version 7 the masked End. For the secondary block I would check Options together with an InfoVer of 0, and that a secondary version other than 1 leaves Options null.

@@ -4,8 +4,9 @@
  * Both key each row by a customer byte and a product byte, which are the high and low bytes of a
  * 16-bit product code. get_prod, isValidBoot and get_programmingInterfaces query the tables with
  * "CUST=.. AND PROD=.." filters and follow HOSTCUST/HOSTPROD links from embedded images to their
- * hosts. The static readers pick field offsets from a version byte at Offset+8, and product_info
- * and build_info carry the results.
+ * hosts. The static readers pick field offsets from a version byte at Offset+8, the build readers
+ * through the layout tables BuildLayouts and SecondaryLayout, and product_info and build_info
+ * carry the results.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,37 @@
         }
 
     /// <summary>
+    /// Field positions of one build block layout, counted from the start of the block. End and
+    /// Options are null where the layout has no such field.
+    /// </summary>
+    private class build_layout
+        {
+        public int VerMajor;
+        public int VerMinor;
+        public int Time;
+        public int Date;
+        public int? End;
+        public int? Options;
+        // Set only where the option bits are known to mean Optimized, Debug and NxCan.
+        public bool DecodeFlags;
+        }
+
+    // Keyed by the version byte at Offset+8; a version that is not listed is not decoded.
+    private static readonly Dictionary<byte, build_layout> BuildLayouts = new Dictionary<byte, build_layout>
+        {
+        { 1, new build_layout { VerMajor = 130, VerMinor = 131, Time = 132, Date = 140 } },
+        { 3, new build_layout { VerMajor = 13, VerMinor = 14, Time = 17, Date = 25 } },
+        { 4, new build_layout { VerMajor = 13, VerMinor = 14, Time = 17, Date = 25 } },
+        { 5, new build_layout { VerMajor = 13, VerMinor = 14, Time = 17, Date = 25, Options = 36 } },
+        { 6, new build_layout { VerMajor = 13, VerMinor = 14, Time = 15, Date = 23, Options = 34, DecodeFlags = true } },
+        { 7, new build_layout { VerMajor = 13, VerMinor = 14, Time = 15, Date = 23, Options = 34, DecodeFlags = true, End = 39 } }
+        };
+
+    // The secondary build block, which is only understood for version 1.
+    private static readonly build_layout SecondaryLayout =
+        new build_layout { VerMajor = 11, VerMinor = 12, Time = 13, Date = 21, Options = 32 };
+
+    /// <summary>
     /// Decodes version, build time and date fields whose offsets change by layout version. An
     /// unknown version returns a build_info with only InfoVer set and the constructor defaults.
     /// Time is always 8 characters and date 11, so in versions 6 and 7 the date at +23 directly
@@ -366,95 +398,66 @@
 
         byte ver = data[Offset + 8];
         BI.InfoVer = ver;
-        uint opts;
-
-        switch (ver)
-            {
-            case 1:
-                BI.VerMajor = data[Offset + 130];
-                BI.VerMinor = data[Offset + 131];
-                BI.Time = get_sysinfo_string(Offset + 132, 8, data);
-                BI.Date = get_sysinfo_string(Offset + 140, 11, data);
-                break;
-            case 3:
-            case 4:
-                BI.VerMajor = data[Offset + 13];
-                BI.VerMinor = data[Offset + 14];
-                BI.Time = get_sysinfo_string(Offset + 17, 8, data);
-                BI.Date = get_sysinfo_string(Offset + 25, 11, data);
-                break;
-            case 5:
-                BI.VerMajor = data[Offset + 13];
-                BI.VerMinor = data[Offset + 14];
-                BI.Time = get_sysinfo_string(Offset + 17, 8, data);
-                BI.Date = get_sysinfo_string(Offset + 25, 11, data);
-
-                opts = data[Offset + 36];
-                break;
-
-            case 6:
-
-                BI.VerMajor = data[Offset + 13];
-                BI.VerMinor = data[Offset + 14];
-                BI.Time = get_sysinfo_string(Offset + 15, 8, data);
-                BI.Date = get_sysinfo_string(Offset + 23, 11, data);
-
-
-                opts = data[Offset + 34];
-
+        build_layout layout;
+
+        if (BuildLayouts.TryGetValue(ver, out layout))
+            read_build_fields(data, Offset, layout, BI);
+
+        return BI;
+        }
+
+
+    /// <summary>
+    /// Reads the secondary build block; only layout version 1 is decoded, and InfoVer is left at 0
+    /// for every version. The options byte is returned raw in Options, without setting the flags.
+    /// </summary>
+    public static build_info sec_bi_from_sysinfo(byte[] data, int Offset)
+        {
+        build_info BI = new build_info();
+
+
+        byte ver = data[Offset + 8];
+
+        if (ver == 1)
+            read_build_fields(data, Offset, SecondaryLayout, BI);
+
+        return BI;
+        }
+
+
+    /// <summary>
+    /// Fills BI from the block at Offset, using the positions in layout. InfoVer is left to the
+    /// caller.
+    /// </summary>
+    private static void read_build_fields(byte[] data, int Offset, build_layout layout, build_info BI)
+        {
+        BI.VerMajor = data[Offset + layout.VerMajor];
+        BI.VerMinor = data[Offset + layout.VerMinor];
+        BI.Time = get_sysinfo_string(Offset + layout.Time, 8, data);
+        BI.Date = get_sysinfo_string(Offset + layout.Date, 11, data);
+
+        if (layout.End.HasValue)
+            {
+            // Little-endian: bytes 00 10 08 05 give 0x05081000, and the mask below leaves 0x081000.
+            int pos = Offset + layout.End.Value;
+            BI.End = (uint)(data[pos] | data[pos + 1] << 8 | data[pos + 2] << 16 | data[pos + 3] << 24);
+            BI.End &= 0x00FFFFFF;    //strip off key rev, not appicable to bootmon data
+            }
+
+        if (layout.Options.HasValue)
+            {
+            byte opts = data[Offset + layout.Options.Value];
+            BI.Options = opts;
+
+            if (layout.DecodeFlags)
+                {
                 // Each option is one bit of the byte: 1 Optimized, 2 Debug, 4 NxCan. For example
                 // opts 0x05 sets Optimized and NxCan and clears Debug.
                 BI.Optimized = ((opts & 1) > 0);
                 BI.Debug = ((opts & 2) > 0);
                 BI.NxCan = ((opts & 4) > 0);
-                break;
-
-            case 7:
-
-                BI.VerMajor = data[Offset + 13];
-                BI.VerMinor = data[Offset + 14];
-                BI.Time = get_sysinfo_string(Offset + 15, 8, data);
-                BI.Date = get_sysinfo_string(Offset + 23, 11, data);
-                // Little-endian: bytes 00 10 08 05 at +39..+42 give 0x05081000, and the mask below
-                // leaves 0x081000.
-                BI.End = (uint)(data[Offset + 39] | data[Offset + 40] << 8 | data[Offset + 41] << 16 | data[Offset + 42] << 24);
-                BI.End &= 0x00FFFFFF;    //strip off key rev, not appicable to bootmon data
-
-                opts = data[Offset + 34];
-                BI.Optimized = ((opts & 1) > 0);
-                BI.Debug = ((opts & 2) > 0);
-                BI.NxCan = ((opts & 4) > 0);
-
-                break;
-
-            }
-        return BI;
-        }
-
-
-    /// <summary>
-    /// Reads the secondary build block; only layout version 1 is decoded, and InfoVer is left at 0
-    /// for every version.
-    /// </summary>
-    public static build_info sec_bi_from_sysinfo(byte[] data, int Offset)
-        {
-        build_info BI = new build_info();
-
-
-        byte ver = data[Offset + 8];
-
-        if (ver == 1)
-            {
-            BI.VerMajor = data[Offset + 11];
-            BI.VerMinor = data[Offset + 12];
-            BI.Time = get_sysinfo_string(Offset + 13, 8, data);
-            BI.Date = get_sysinfo_string(Offset + 21, 11, data);
-
-            byte opts = data[Offset + 32];
-            }
-
-
-        return BI;
+                }
+            }
         }
 
 
@@ -546,6 +549,7 @@
     /// <summary>
     /// Filled by bi_from_sysinfo and sec_bi_from_sysinfo. End is set only for layout version 7, and
     /// the three option flags only for versions 6 and 7; otherwise they keep their default values.
+    /// Options is set for versions 5 to 7 and for a version 1 secondary block.
     /// </summary>
     public class build_info
         {
@@ -559,6 +563,8 @@
         public bool Optimized;
         public bool Debug;
         public bool NxCan;
+        // The options byte as stored in the block; null when the layout has none or is unknown.
+        public byte? Options;
         public build_info()
             {
             VerMajor = 0;
